Working out a link's attachment point on a graphic's bounds repeats work: the owner's bounds are measured twice even when no scaling applies, and the same transform is inverted twice on every call. Make this path cheaper, because it probably runs for each link end during layout and dragging. The resulting points must stay exactly as they are.

GetPoint first asks GetOwnerBounds for the bounds under the identity transform, then decides whether to scale the geometry about its center. It scales only if the reference point differs from the center and the smaller side is not near zero. Whatever the outcome, it then transforms the reference point, calls GetOwnerBounds (t) and recomputes the center. When no scaling was chosen, t is still the identity, so the second query repeats the first. At the end t.Inverse () is evaluated twice, once for the connection point and once for the origin, although t does not change between those two lines. Link uses an automatic BoundsAnchor as its default, so this code probably runs often. Measuring the owner is probably the costliest step, since it has to work out a graphic's extent.

I keep the scaling decision in a local, scaled, and let it guard everything that matters only under scaling: transforming the reference point, the second bounds query with its center, and the mapping back. In the scaled case a single inverse serves both points. In the unscaled case the connection point is already in the right space and the origin is simply center. I considered dropping the second query altogether and multiplying the first bounds by the scale, but styled extents such as pen widths may not grow in proportion, so that could move the points. Keeping the measured bounds across calls would need invalidation whenever the owner changes, which is too much for this gain.

Take bounds at 0,0 of size 20x100. With the reference at (10,50), which is the center, the present lines query the bounds twice and invert the identity twice to give the origin (10,50). The new lines query once, invert nothing and give the same origin. With the reference at (200,50), the scale is 25 and the reference becomes (4760,50) either way. Both queries remain because the second uses a different transform, but the two inversions become one.

Degenerate bounds, such as a horizontal line of height 0, also take the unscaled route and gain the same saving. undistortedBounds must still be captured before bounds is overwritten, so its position matters. originPoint has to be assigned on both branches because it is an out parameter. A test should pin the connection and origin points for a reference at the center, one away from it, and a zero-height owner. It should also count bounds queries: one without scaling, two with it. Any GetOwnerBounds implementation that relies on being called twice would notice the difference, which is unlikely but worth checking.

@@ -145,20 +145,24 @@
 			Transform t = Transform.Identity;
 			float pathMin = Math.Min (bounds.Width, bounds.Height);
 			float scale;
-			if (center != referencePoint && !GeometryUtil.IsNear0 (pathMin))
+			bool scaled = center != referencePoint && !GeometryUtil.IsNear0 (pathMin);
+			if (scaled)
 			{
 				scale = MINIMUM_BOUNDS_SIZE / pathMin;
 				t = new Transform (scale, scale, bounds.Center);
-			}
-			referencePoint = t.TransformPoint (referencePoint);
+				referencePoint = t.TransformPoint (referencePoint);
+			}
 
 			// we need to keep track of the undistorted path in order to calculate
 			// connection points correctly in the scale case.
 			Rectangle2D undistortedBounds = bounds;
-			// The owner is asked for its bounds under t, and the side points are taken from that
-			// scaled result.
-			bounds = GetOwnerBounds (t);
-			center = GeometryUtil.GetCenter (bounds);
+			// When scaled, the owner is asked for its bounds under t, and the side points are taken
+			// from that result. Otherwise the bounds measured above are used as they are.
+			if (scaled)
+			{
+				bounds = GetOwnerBounds (t);
+				center = GeometryUtil.GetCenter (bounds);
+			}
 
 			// compute dynamically
 			if (_position == AnchorPosition.Automatic)
@@ -211,8 +215,14 @@
 
 			// The results are mapped back to unscaled space before the offset is applied, so the
 			// offset uses the undistorted bounds.
-			connectionPoint = t.Inverse ().TransformPoint (connectionPoint);
-			originPoint = t.Inverse ().TransformPoint (center);
+			if (scaled)
+			{
+				Transform inverse = t.Inverse ();
+				connectionPoint = inverse.TransformPoint (connectionPoint);
+				originPoint = inverse.TransformPoint (center);
+			}
+			else
+				originPoint = center;
 
 			// apply offset
 			float dx, dy;
